Recentering the free camera is an instant cut today. The frame the recenter request arrives, the camera teleports from wherever it has flown to a spot in front of the player's body, and it turns at the same moment. In a headset that abrupt jump is disorienting. It is also inconsistent with normal flight, which eases its velocity in and out. Recentering should carry the view smoothly to the same spot over a short time. The player must still be able to grab control back with the sticks. A recenter from very far away should still cut, because a long high-speed sweep is worse than a jump.

Today `Fly` handles `recenter` before anything else. It calls `Place(pose, inFront: true)` and returns, and `Place` writes the final anchor position and rotation with a single `SetPositionAndRotation`, zeroes `_velocity` and applies the pose. So whatever distance and heading separate the anchor from the spot 2 m in front of the body are covered in one frame. Everything else in `Fly` is built to avoid sudden motion. The frame time is clamped, the stick goes through a radial dead zone, and velocity follows an exponential ease controlled by `Smoothing`. Recentering is the one path that bypasses all of this, and in VR it is the most jarring thing the rig does.

I want the recenter request to start a glide. It should blend the anchor from its current pose to the in-front placement over a fraction of a second. The blend has to end exactly where the instant cut would have put it.

The placement maths is already in `Place`, but it is fused with writing the transform. I am splitting it into a function that only computes the anchor pose for a given head pose and side, returned as a position and rotation pair. `Place` keeps its signature and behaviour: it computes, applies at once, zeroes velocity and calls `ApplyPose`. `Attach` still uses it for the first, behind-the-body placement. That stays instant on purpose, because the camera has just been reparented and its view has to be placed before the first pose sync anyway. The old doc comment about 2 m in front, 1.8 m behind and to the right, and the 78% point moves to the computing function, where it is still true.

The glide needs a little state: the anchor's world position and rotation when it began, its chosen duration, and the elapsed time. I am using a nullable elapsed value as the "a glide is running" flag. That means there is no separate boolean to keep in sync.

Each glide frame recomputes the target from the current head pose and the current pelvis and head transforms, rather than freezing it at the start. If the body keeps walking or falling during the glide, the camera still ends exactly in front of it, and the eye-offset compensation stays correct for how the head is held at that moment.

The blend uses `Mathf.SmoothStep` on elapsed over duration. The anchor position is lerped and its rotation slerped toward the recomputed target. Smoothstep leaves and arrives at rest, so the glide hands over to hovering flight without a jolt. When elapsed reaches the duration, the anchor is set to the exact target and the state is cleared. That avoids ending a hair short because of floating-point error.

I considered interpolating the eye's world point instead of the anchor origin. The difference is only the rotated head offset from `_hmdOrigin`, which is a matter of centimetres. The target already includes that offset, so the endpoint is exact either way, and the simpler anchor blend is enough.

A fixed duration would feel wrong both ways: slow for a tiny nudge, and frantic across a large room. So when the glide starts, I take the larger of two times. One is the travel distance at 4 m/s. The other is the angle between the current and target rotations at 360 degrees per second. That result is clamped to between 0.2 and 0.6 s.

Beyond 12 m the glide is skipped and `Place(pose, inFront: true)` cuts as it does today. At that range even 0.6 s would mean moving at 20 m/s or more, which is exactly the kind of vection that makes people sick. The starting helper reports whether it started a glide, so `Fly` can return immediately after the cut.

Some examples. An anchor 3 m from its target and 90 degrees off gives 0.75 s for distance and 0.25 s for the turn, clamped to 0.6 s. At 72 Hz, where dt is about 0.0139, that is roughly 43 frames, and at 0.3 s the smoothstep is exactly 0.5, so the anchor is halfway. An anchor 1 m away and 20 degrees off gives 0.25 s for distance and about 0.056 s for the turn, so 0.25 s. An anchor 20 m away cuts in a single frame, exactly as the present lines do for every distance.

Input during a glide needs a rule. If the player pushes a stick, they clearly want control back, so any stick input past the same dead zone `Fly` uses ends the glide. The anchor stays wherever the glide had brought it, and normal flight runs on that frame. For the right stick, I test x and y separately through `DeadZone`, the same way the smooth turn and vertical code read them, so in smooth turning the threshold matches what would actually move the camera.

There is a catch in what the caller passes as `recenter`. It comes from `leftSnap || rightSnap`. If the recenter gesture also deflects a stick slightly, the glide could cancel itself on the very frame it starts. So while `recenter` is still raised, the glide keeps going regardless of stick input. A raised `recenter` also does not restart a glide that is already running. If it stays high for several frames, the glide still progresses instead of resetting to zero every frame. After a glide finishes, a still-raised request starts a new one with almost no distance, which lasts the 0.2 s minimum and barely moves.

`_velocity` is zeroed when a glide starts and is not touched during it. After a cancel, the player's stick eases in from rest through the existing `Smoothing` blend.

The 0.05 s clamp on `dt` now also limits how far a hitch advances the glide, so I am updating its comment to say so. The glide path returns before `Turn` runs. As a result, snap-turn arming simply waits until normal flight resumes, just as it did after the old instant recenter return.

`PauseFlight` zeroes velocity and disarms snap turning. From the way it is called, it is probably used on frames where flight input must not apply. A glide that silently continued after the pause would be using a start pose from before it. So pausing cancels any running glide and leaves the anchor where it is. The next recenter starts a fresh glide.

`Restore` and `Owned` need nothing. Destroying the anchor also discards the glide, and each mount constructs a new rig, so no glide state outlives its anchor.

The file header says stick input moves and turns the anchor. I am extending it to say that recentering glides rather than cuts.

A test should pin down several things. A recenter over a short distance must leave the anchor strictly between its start and the target after one frame, and exactly on the target once the computed duration has elapsed. A recenter from beyond 12 m must land on the target in the same call. With `recenter` held high, repeated calls must still reach the target. Stick input past the dead zone, with `recenter` low, must stop the glide at its current pose, and plain flight must then resume from zero velocity. `PauseFlight` must also cancel the glide.

@@ -2,8 +2,10 @@
  * Lets the headset camera fly free of the player's body: its transform is taken out of its
  * tracking parent and hung under a new anchor object. Each frame the live HMD pose, measured from
  * the HMD position read at construction, becomes the camera's local pose, while stick input moves
- * and turns the anchor. The constructor snapshots the camera's local transform, sibling index and
- * HMD heading. Attach must run once before Fly, PauseFlight or ApplyPose, and Restore undoes it.
+ * and turns the anchor; a recenter request glides the anchor over a fraction of a second to a spot
+ * in front of the body rather than cutting there. The constructor snapshots the camera's local
+ * transform, sibling index and HMD heading. Attach must run once before Fly, PauseFlight or
+ * ApplyPose, and Restore undoes it.
  * When the camera is itself the rig's headset, Attach puts a new transform at its old local pose
  * in its place, and Owned checks that this arrangement still holds.
  */
@@ -42,6 +44,27 @@
     /// </summary>
     private bool _snapReady;
     private TurnMode? _lastTurnMode;
+    /// <summary>
+    /// A recenter glide lasts as long as covering its distance at GlideSpeed (m/s) or its turn at
+    /// GlideTurnSpeed (degrees/s) takes, whichever is longer, kept between the min and max
+    /// durations. Placements farther than MaxGlideDistance are reached with an instant cut instead.
+    /// </summary>
+    private const float GlideSpeed = 4f;
+    private const float GlideTurnSpeed = 360f;
+    private const float MinGlideDuration = 0.2f;
+    private const float MaxGlideDuration = 0.6f;
+    private const float MaxGlideDistance = 12f;
+    /// <summary>
+    /// Anchor pose when the running glide began; the glide blends from here toward a placement
+    /// recomputed every frame, so a body that keeps moving is still met at the end.
+    /// </summary>
+    private Vector3 _glideStartPosition;
+    private Quaternion _glideStartRotation;
+    private float _glideDuration;
+    /// <summary>
+    /// Seconds into the running glide, or null when no glide is running.
+    /// </summary>
+    private float? _glideElapsed;
 
     public FreecamRig(RigBinding binding, HeadPose pose)
     {
@@ -114,15 +137,27 @@
 
     public void Fly(HeadPose pose, FreecamInput input, Settings settings, bool recenter, float deltaTime)
     {
-        if (recenter)
-        {
-            Place(pose, inFront: true);
+        // Caps a long frame: a 0.2 s hitch moves, turns and glides as if only 0.05 s had passed.
+        var dt = Mathf.Clamp(deltaTime, 0f, 0.05f);
+        if (recenter && _glideElapsed is null && !BeginGlide(pose))
+        {
+            // The placement was too far away to glide to, so BeginGlide has already cut there.
             return;
         }
+        if (_glideElapsed is not null)
+        {
+            // While the recenter request is still raised the glide keeps going, so a press that
+            // also nudges a stick does not cancel itself. Otherwise any stick input past the dead
+            // zone hands control straight back and the anchor stays where the glide brought it.
+            if (recenter || !HasStickInput(input))
+            {
+                StepGlide(pose, dt);
+                return;
+            }
+            _glideElapsed = null;
+        }
 
         var anchor = _anchor!.transform;
-        // Caps a long frame: a 0.2 s hitch moves and turns as if only 0.05 s had passed.
-        var dt = Mathf.Clamp(deltaTime, 0f, 0.05f);
         var turn = Turn(input.Right.Stick.x, settings.Turn, settings.TurnSpeed, dt);
         if (!Mathf.Approximately(turn, 0f))
         {
@@ -156,10 +191,58 @@
         ApplyPose(pose);
     }
 
+    /// <summary>
+    /// Starts a recenter glide from the anchor's present pose and returns true, or cuts straight to
+    /// the placement and returns false when it is more than MaxGlideDistance away, since a long
+    /// fast sweep is harder on the player than a jump.
+    /// </summary>
+    private bool BeginGlide(HeadPose pose)
+    {
+        var anchor = _anchor!.transform;
+        var (position, rotation) = Placement(pose, inFront: true);
+        var distance = Vector3.Distance(anchor.position, position);
+        if (distance > MaxGlideDistance)
+        {
+            Place(pose, inFront: true);
+            return false;
+        }
+
+        _glideStartPosition = anchor.position;
+        _glideStartRotation = anchor.rotation;
+        var travelTime = Mathf.Max(distance / GlideSpeed, Quaternion.Angle(anchor.rotation, rotation) / GlideTurnSpeed);
+        _glideDuration = Mathf.Clamp(travelTime, MinGlideDuration, MaxGlideDuration);
+        _glideElapsed = 0f;
+        _velocity = Vector3.zero;
+        return true;
+    }
+
+    private void StepGlide(HeadPose pose, float dt)
+    {
+        var anchor = _anchor!.transform;
+        var elapsed = _glideElapsed!.Value + dt;
+        var (position, rotation) = Placement(pose, inFront: true);
+        if (elapsed >= _glideDuration)
+        {
+            _glideElapsed = null;
+            anchor.SetPositionAndRotation(position, rotation);
+        }
+        else
+        {
+            // Smoothstep leaves and arrives at rest, so the glide blends into hovering flight
+            // without a jolt.
+            var eased = Mathf.SmoothStep(0f, 1f, elapsed / _glideDuration);
+            _glideElapsed = elapsed;
+            anchor.SetPositionAndRotation(Vector3.Lerp(_glideStartPosition, position, eased), Quaternion.Slerp(_glideStartRotation, rotation, eased));
+        }
+        ApplyPose(pose);
+    }
+
     public void PauseFlight()
     {
         _velocity = Vector3.zero;
         _snapReady = false;
+        // A paused glide would resume from a stale start pose, so it ends where it is.
+        _glideElapsed = null;
     }
 
     public void ApplyPose(HeadPose pose)
@@ -171,12 +254,23 @@
     }
 
     /// <summary>
-    /// The anchor is posed so the eye ends 2 m in front of the body (inFront) or 1.8 m behind and
+    /// Poses the anchor at its Placement at once and stops any drift.
+    /// </summary>
+    private void Place(HeadPose pose, bool inFront)
+    {
+        var (position, rotation) = Placement(pose, inFront);
+        _anchor!.transform.SetPositionAndRotation(position, rotation);
+        _velocity = Vector3.zero;
+        ApplyPose(pose);
+    }
+
+    /// <summary>
+    /// The anchor pose that puts the eye 2 m in front of the body (inFront) or 1.8 m behind and
     /// to the right of it, looking back toward a point 78% of the way from pelvis to head. Heading
     /// comes from the pelvis, then the rig manager, then world forward, whichever is first
     /// non-vertical.
     /// </summary>
-    private void Place(HeadPose pose, bool inFront)
+    private (Vector3 Position, Quaternion Rotation) Placement(HeadPose pose, bool inFront)
     {
         var head = _binding.Physics.m_head;
         var pelvis = _binding.Physics.m_pelvis;
@@ -184,13 +278,10 @@
         var side = Vector3.Cross(Vector3.up, rigHeading);
         var eyeHeading = inFront ? rigHeading : (-rigHeading + side * 0.7f).normalized;
         var bodyCenter = Vector3.Lerp(pelvis.position, head.position, 0.78f);
-        var anchor = _anchor!.transform;
         var rotation = Quaternion.LookRotation(-eyeHeading, Vector3.up) * _inverseHmdYaw;
         var target = bodyCenter + eyeHeading * (inFront ? 2f : 1.8f);
         // Subtracting the rotated head offset puts the eye, not the anchor origin, at the target.
-        anchor.SetPositionAndRotation(target - rotation * (pose.Position - _hmdOrigin), rotation);
-        _velocity = Vector3.zero;
-        ApplyPose(pose);
+        return (target - rotation * (pose.Position - _hmdOrigin), rotation);
     }
 
     /// <summary>
@@ -232,6 +323,17 @@
     {
         var magnitude = stick.magnitude;
         return magnitude > 0.18f ? stick * (Mathf.InverseLerp(0.18f, 1f, magnitude) / magnitude) : Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when either stick would move or turn the camera, read through the same dead zones Fly
+    /// applies to it.
+    /// </summary>
+    private static bool HasStickInput(FreecamInput input)
+    {
+        return DeadZone(input.Left.Stick) != Vector2.zero
+            || DeadZone(new Vector2(input.Right.Stick.x, 0f)) != Vector2.zero
+            || DeadZone(new Vector2(0f, input.Right.Stick.y)) != Vector2.zero;
     }
 
     private static Vector3 Flat(Vector3 forward, Vector3 fallback)
